The trigger output stays at 1 on every bar for as long as the run of up bars goes on. With a bar count of 3, a run of five up bars gives 1 on three bars in succession, so a strategy or condition that acts on 1 acts again each time, although only the first of them is news. Users should be able to choose, through an input that is off by default, to get 1 only on the bar that completes the run, and 0 until the run has broken and formed anew. Existing setups must give the same values as today.

OnCalculate returns 0 while ProcessingBarIndex is below startBar, which equals barCount. From then on it asks EvaluateBars for three run lengths, each capped at barCount, and sets 1 when every enabled test has reached that cap. The cap is what hides the age of a run: a run of exactly barCount bars and one twice as long both end with the counter equal to barCount, so both give 1.

The output is called Trigger, but what it carries is a state: the run is at least BarCount bars long at this bar. That is useful for filtering, and some users surely want it. For an entry signal it is awkward, because the interesting moment is the change from 0 to 1, and everyone who needs that moment has to compare with the previous value themselves. The indicator already knows what a complete run is, so it is the right place to offer the choice.

The definition I want is simple: the bar completes the run if the run is complete now and was not complete one bar earlier. That calls for the same question at two positions, the current bar and the one before. The present method can only look from the current bar, since its indexes start at 0, and it leaves its answer in three fields that a second call would overwrite. So I turn it into a question with an offset that returns its answer, IsRunComplete, with one small counting method per test behind it. The three counter fields then have no purpose and go away.

One alternative is to lift the cap and fire when a counter equals barCount exactly. With a single test that nearly works, but with several tests on it does not. If the closes have been above the opens for five bars and the highs have been rising for only three, a bar count of 3 makes the combined run complete right now, yet the first counter is 5 and not 3. Comparing the whole combined condition at two positions handles that case without special treatment.

Another alternative is to remember in a field whether the last bar fired. I avoid that because the method may well run more than once on the same bar while prices are still moving, and then the field would need to know whether it describes this bar or the last one. Recomputing from the price series has no such memory, so repeated calls on one bar give an answer that depends only on the prices at that moment. The cost is a second scan of at most barCount bars per enabled test, and only when the option is on and the current run is complete.

Take BarCount 3 with only BarUp on, and eight bars numbered 0 to 7, where bars 2 to 6 close above their open and the others do not. Today bars 0 to 2 give 0 because of the start check, bar 3 gives 0 with a count of 2, bars 4, 5 and 6 give 1, and bar 7 gives 0. With the option on, bar 4 gives 1, because the run seen from bar 3 holds only two bars. Bars 5 and 6 give 0, because the bar before each already had a complete run, and bar 7 gives 0 as before. With the option off, the sequence is the one from today.

The start of the data needs care. The higher high and higher low tests compare each bar with the one before it, so a run of barCount bars ending at the current bar reads back barCount positions. At ProcessingBarIndex equal to startBar that is exactly the first bar. Looking from one bar earlier would reach one position further, before the data begins. The look back therefore happens only when ProcessingBarIndex is greater than startBar.

Skipping it there is also the right answer and not just a safe one. The bar before startBar always gets 0 from the early return, even when BarUp alone is on and its run would already be complete. The bar at startBar is then the first that can show 1, and it should show it. For example, with BarCount 2, HigherHigh on and highs of 10, 11, 12 and 13, bars 2 and 3 both give 1 today. With the option on, bar 2 gives 1 without a look back, and bar 3 gives 0, since 12 over 11 and 11 over 10 complete the run at bar 2.

With no test enabled, the present expression is true on every bar from startBar on, and I keep that. Under the new option it means a single 1 at startBar and 0 afterwards, which follows from the same rule. I also keep the equality comparison with barCount, so odd bar counts are treated as they are now. A side benefit is that a disabled test no longer scans prices at all, whereas today all three loops run whatever the inputs say.

The new input is a bool called FirstBarOnly, described and marked like the others, and it defaults to false. The factory methods on the indicator, strategy, condition and column classes take barCount and the three test switches, so their calls keep compiling and keep the present behaviour. They offer no way to pass the new choice. Setting it on an instance they return probably needs care if instances are shared between callers, which still has to be checked; here I keep to the input itself.

Two comments need attention as well. The one above BarUp says that each bool switches one test on, and that stops being true once a bool exists that is not a test, so it should name the three it means. The class summary should mention the option, because otherwise it promises 1 for every bar of a long run without qualification.

Tests should pin the eight-bar sequence with the option off and on, and the four rising highs, which guard the boundary at startBar. A third case should have two tests whose runs begin on different bars, expecting the single 1 where the later one completes. A last one should break a run and let it form again, expecting a second 1 exactly when BarCount passing bars have followed the break.

@@ -10,22 +10,17 @@
 {
     /// <summary>
     /// Returns 1 if &lt;n&gt; of consecutive bars are up, else the return value is 0. Following possibilities 1)the close is above the open 2)the bars makes a higher high 3) the bars makes a higher low.
+    /// With FirstBarOnly the return value is 1 only on the bar that completes the run.
     /// </summary>
     [Description("Returns 1 if <n> of consecutive bars are up, else the return value is 0. Following possibilities 1)the close is above the open 2)the bars makes a higher high 3) the bars makes a higher low.")]
 	public class NBarsUp : Indicator
 	{
         private int barCount;
-        /// <summary>
-        /// Separate counters for each criterion, so a run can be tracked for each enabled test on
-        /// its own.
-        /// </summary>
-        private int barUpCount;
-        private int higherHighCount;
-        private int higherLowCount;
         private int startBar;
         private bool barUp;
         private bool higherHigh;
         private bool higherLow;
+        private bool firstBarOnly;
 
 		#region OnInit()
 
@@ -45,32 +40,65 @@
         protected override void OnCalculate()
         {
             // 1 once each enabled test has held for the last BarCount bars, else 0.
+            // With FirstBarOnly, the later bars of the same run give 0 as well.
             startBar = barCount;
             if (ProcessingBarIndex < startBar)
             {
                 OutSeries.Set(0);
                 return;
             }
-            EvaluateBars();
-            OutSeries.Set((!barUp || barUpCount == barCount) && (!higherHigh || higherHighCount == barCount)
-                && (!higherLow || higherLowCount == barCount) ? 1 : 0);
+            bool trigger = IsRunComplete(0);
+            // The bar before startBar always gives 0, and a look back from it could pass the first bar.
+            if (trigger && firstBarOnly && ProcessingBarIndex > startBar)
+                trigger = !IsRunComplete(1);
+            OutSeries.Set(trigger ? 1 : 0);
         }
 		#endregion
 
         #region Methods
 
         /// <summary>
-        /// Counts, for each test, the bars up to this one that pass it in a row (at most BarCount).
+        /// True if each enabled test holds for BarCount bars in a row, ending with the bar that
+        /// lies barsAgo bars back.
         /// </summary>
-        private void EvaluateBars()
+        private bool IsRunComplete(int barsAgo)
         {
-            barUpCount = higherHighCount = higherLowCount = 0;
-            while (barUpCount < barCount && Close[barUpCount] > Open[barUpCount])
-                barUpCount++;
-            while (higherHighCount < barCount && High[higherHighCount] > High[higherHighCount + 1])
-                higherHighCount++;
-            while (higherLowCount < barCount && Low[higherLowCount] > Low[higherLowCount + 1])
-                higherLowCount++;
+            return (!barUp || CountBarsUp(barsAgo) == barCount)
+                && (!higherHigh || CountHigherHighs(barsAgo) == barCount)
+                && (!higherLow || CountHigherLows(barsAgo) == barCount);
+        }
+
+        /// <summary>
+        /// Counts the bars in a row, from barsAgo back, that close above the open (at most BarCount).
+        /// </summary>
+        private int CountBarsUp(int barsAgo)
+        {
+            int count = 0;
+            while (count < barCount && Close[barsAgo + count] > Open[barsAgo + count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the bars in a row, from barsAgo back, that make a higher high (at most BarCount).
+        /// </summary>
+        private int CountHigherHighs(int barsAgo)
+        {
+            int count = 0;
+            while (count < barCount && High[barsAgo + count] > High[barsAgo + count + 1])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the bars in a row, from barsAgo back, that make a higher low (at most BarCount).
+        /// </summary>
+        private int CountHigherLows(int barsAgo)
+        {
+            int count = 0;
+            while (count < barCount && Low[barsAgo + count] > Low[barsAgo + count + 1])
+                count++;
+            return count;
         }
         #endregion
 
@@ -89,7 +117,7 @@
         }
 
         /// <summary>
-        /// Each bool switches one test on. Up to three tests can be on together: close above open,
+        /// BarUp, HigherHigh and HigherLow each switch one test on. Up to three tests can be on together: close above open,
         /// higher high, and higher low.
         /// </summary>
         [Description("Close to be higher than the open for other bars.")]
@@ -118,6 +146,19 @@
             get { return higherLow; }
             set { higherLow = value; }
         }
+
+        /// <summary>
+        /// Off: 1 on every bar on which the run is complete. On: 1 only on the first such bar, then
+        /// 0 until the run has broken and is complete again.
+        /// </summary>
+        [Description("Trigger only on the bar that completes the run, not on the bars that extend it.")]
+        [DisplayName("First Bar Only")]
+        [InputParameter]
+        public bool FirstBarOnly
+        {
+            get { return firstBarOnly; }
+            set { firstBarOnly = value; }
+        }
         #endregion
     }
 }
